A server with major version 16 is treated as unrecognised: mapping its version gives null, although SQL Server 2022 already has a display name here. Such servers should map to the SQL Server 2022 enum value. Callers that hold a server version should also be able to get one display text with release name and full version number, so that unrecognised servers can still be told apart.

The mapping from a server Version to SqlServerVersion stops at major 15, which gives Version150. Anything above that reaches the default branch and comes back as null. The naming switch, on the other hand, already has a case for Version160 and returns "SQL Server 2022". So the two halves disagree: the name exists, but a server's own version number can never lead to it. There is a second loss behind this one. Once a Version has become null, the naming method can only answer "Unknown Version", and the number that would tell the reader which server it was is gone.

I close the first gap with a case for major 16 that returns Version160. That enum member is already used by the naming switch, so the referenced SMO library has it. For the second gap I add an extension on Version, ToReleaseName, which runs both mappings and appends the number in parentheses. I considered putting the number into "Unknown Version" itself, but the method that returns this text only receives the enum value and has no number to show. Changing its text would also alter what present callers get. I prefer a separate name to a third ToVersionName, because a Version overload would make a bare null argument ambiguous between two types that both accept it.

Take 16.0.1000. Today it maps to null, and naming that result gives "Unknown Version". Afterwards it maps to Version160, the name is "SQL Server 2022", and the new method gives "SQL Server 2022 (16.0.1000)". For 17.0.900 the mapping stays null and the plain name stays "Unknown Version", but the new method gives "Unknown Version (17.0.900)", which is enough to identify the server in a message or a list.

The visible change for existing callers is that major 16 no longer yields null. Code that takes null to mean an unsupported server will now go ahead with Version160. That is the intention, but any place that passes the value on, for example as a target version, still has to be checked. The number is printed exactly as Version formats it, so a value with only two parts shows two and one with four shows four. I do not shorten it, since the build is often the interesting part. A null Version fails in the new method just as it does in the mapping, which reads Major straight away.

Two comments need to follow. The one on the default branch names 8 to 15 as the known range and has to say 16. The header calls the methods independent, which is no longer right once one of them builds on the others. Tests should pin major 16 to Version160, 15 to Version150 and 17 to null, and check the combined text for one known and one unknown version, including a two-part number such as 16.0.

@@ -1,9 +1,10 @@
 /*
  * Small extension helpers for the database backup code: they normalize trailing path separators,
  * copy a file-management operation result into the shared OperationResult DTO, map a server
- * Version to an SMO SqlServerVersion and that enum to a display name, and write a UTF-8 text entry
- * into a ZipOutputStream. The methods are independent and keep no state, and the two ToVersionName
- * overloads share one switch.
+ * Version to an SMO SqlServerVersion and that enum to a display name, combine both into one text
+ * with the version number, and write a UTF-8 text entry into a ZipOutputStream. The methods keep
+ * no state, the two ToVersionName overloads share one switch, and ToReleaseName builds on the two
+ * version mappings.
  */
 using System;
 using System.IO;
@@ -79,8 +80,10 @@
                     return SqlServerVersion.Version140;
                 case 15:
                     return SqlServerVersion.Version150;
+                case 16:
+                    return SqlServerVersion.Version160;
                 default:
-                    // Majors outside 8 to 15 give null instead of throwing.
+                    // Majors outside 8 to 16 give null instead of throwing.
                     return null;
             }
         }
@@ -131,8 +134,21 @@
                     case SqlServerVersion.Version160:
                         return "SQL Server 2022";
                 }
-            // Null and any enum value without a case fall through to this text.
+            // Null and any enum value without a case fall through to this text. The version number
+            // is not known here, so callers that hold the server Version can use ToReleaseName to
+            // keep it.
             return "Unknown Version";
+        }
+
+        public static string ToReleaseName(this Version version)
+        {
+            // Uses the same mappings as the other methods, so the release name never differs from
+            // the one that ToVersionName gives for the mapped enum value.
+            var versionName = version.ToSqlServerVersion().ToVersionName();
+
+            // The number is appended for known and unknown releases alike: it shows the build of a
+            // known release, and it is the only hint to the server if the release is unknown.
+            return $"{versionName} ({version})";
         }
     }
 }
